The person directory service returns every person loaded for a mode, with no way to ask for active ones only. A form that offers people for selection has to weed out inactive records itself. Let callers of both GetAll and GetAll_Items request only active persons through an extra boolean argument. Existing calls that pass just the mode must keep returning what they return today.

GetAll takes only a PersonMode and, once the load has succeeded, hands back the whole converted list. GetAll_Items takes the same single argument, calls GetAll and wraps the result. Neither looks at IsActive, so whatever the load returns reaches the form. Persons who can no longer be deleted are probably kept as inactive records, so a picker for a new assignment would want them left out while the directory itself still shows them. Whether the queries behind some modes already drop inactive rows still has to be checked; if they do, the request is simply a no-op there.

I want this as a choice made by the caller, because changing the one-argument methods would silently hide records from the directory. Both methods therefore get a two-argument form with activeOnly, and the one-argument forms pass false. I prefer that to optional parameters, since the existing signatures stay in place for anything already compiled or bound against them. Filtering only in GetAll_Items would be shorter, but callers that want plain UI_Person objects would still have to repeat the test themselves, and the two methods would offer different things for the same mode.

The filter belongs right after the conversion, inside the try block of GetAll. There it works on UI_Person, the type callers receive, and any failure while reading the flag goes through the same message handling as a load failure. Filtering in the database would save some rows, but it would mean new queries on the entity for each kind of list, which is too much for lists of this sort. FindAll builds a new list and keeps the order, so an active-only list is the full one with gaps closed. I compare IsActive with true explicitly, so that a flag without a value, if the property permits one, does not count as active.

Take three converted persons A, B and C, where only B is inactive. Today GetAll for their mode gives A, B, C, and with activeOnly false it still does; with activeOnly true it gives A, C. If B is the only person, today's result is a list with B, and the active-only result is an empty list. That differs from null, which GetAll keeps for an unmatched mode or a load error. GetAll_Items goes on turning null into an empty list, so there an active-only request with no matches looks the same as a failed load, just as an empty directory does now.

A test should pin down that the one-argument calls still include inactive persons, that activeOnly true removes only those and preserves order, that a list of solely inactive persons comes back empty and not null, and that GetAll_Items passes the flag on. An unmatched mode should give null from GetAll with either value of the flag.

@@ -43,6 +43,17 @@
         /// <returns>Список должностных лиц</returns>
         public List<UI_Person> GetAll(PersonMode mode)
         {
+            return this.GetAll(mode, false);
+        }
+
+        /// <summary>
+        /// Получить список должностных лиц для режима работы, при необходимости только активных
+        /// </summary>
+        /// <param name="mode">Режим работы списка должностных лиц</param>
+        /// <param name="activeOnly">Вернуть только активных должностных лиц?</param>
+        /// <returns>Список должностных лиц</returns>
+        public List<UI_Person> GetAll(PersonMode mode, bool activeOnly)
+        {
             try
             {
                 List<Person> person_list = null;
@@ -66,7 +77,12 @@
                     return null;
 
 
-                return UIEntityListConvertor.Convert<Person, UI_Person>(person_list);
+                List<UI_Person> ui_person_list = UIEntityListConvertor.Convert<Person, UI_Person>(person_list);
+                // No active persons gives an empty list, so null keeps its meaning.
+                if (activeOnly)
+                    ui_person_list = ui_person_list.FindAll(p => p.IsActive == true);
+
+                return ui_person_list;
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException ex) { ex.Show(); }
             catch (Exception ex) { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Load, ex); }
@@ -78,10 +94,21 @@
         /// </summary>
         /// <returns>Список должностных лиц</returns>
         public List<global::UI.UI_Item<UI_Person>> GetAll_Items(PersonMode mode)
+        {
+            return this.GetAll_Items(mode, false);
+        }
+
+        /// <summary>
+        /// Получить список должностных лиц для режима работы, при необходимости только активных
+        /// </summary>
+        /// <param name="mode">Режим работы списка должностных лиц</param>
+        /// <param name="activeOnly">Вернуть только активных должностных лиц?</param>
+        /// <returns>Список должностных лиц</returns>
+        public List<global::UI.UI_Item<UI_Person>> GetAll_Items(PersonMode mode, bool activeOnly)
         {
             // Null from GetAll, meaning a load error or an unknown mode, becomes an empty list so
             // the UI always gets a collection.
-            List<UI_Person> person_list = this.GetAll(mode);
+            List<UI_Person> person_list = this.GetAll(mode, activeOnly);
             if (person_list == null)
                 person_list = new List<UI_Person>();
 
